When AccountInfoReader.Reset fails, whether from a send error, a status other than 200 or a body without the expected col element, the reader is left looking usable. The next Read returns false, exactly as at the end of the list, and the record from the previous run is still current. A caller that survives the exception can take a failed listing for a complete one. After a failed Reset there should be no current record, Read should throw InvalidOperationException until a Reset succeeds, the failed response should be released at once, and Close and another Reset must still work.

Reset first closes the reader and response of the earlier run and then sends the request again. It closes those two objects but does not clear the fields that hold them. Until the new response and the new reader are assigned, this.reader still refers to an object that is already closed. On the successful path that is harmless, since both fields are overwritten a few lines later. On every failing path it decides what the caller sees next.

There are three ways to fail. SendRequest can throw, in which case neither field is replaced. The status can differ from 200, in which case the response is new and closed, but this.reader is still the one from the previous run. Or the body can lack a col element, in which case both fields are new and the reader has run to the end of the document. A body that is not well-formed XML belongs with the third case, because the parser throws out of the same ReadToFollowing call.

In all of these the next Read goes wrong in the same quiet way. Its only check is IsClosed, and the session is still set, so the check passes. It then calls ReadToFollowing for the next trustee on a reader that is closed, exhausted or in an error state. An XmlReader in any of those states reports that there are no more nodes, so Read returns false. That is precisely the answer that means the list has ended.

The second half of the problem is the current record. Reset sets this.current to null only as its last statement, after the col check, so any exception before that skips it. The record from the previous run survives a Reset that was meant to go back to the start.

Take a reader that has returned one account and is then reset, and suppose the server answers 503. At present the old reader is closed, the new response is closed, the decoded error is thrown, and current still holds that first account. If the caller catches the error and goes on to Read, it gets false. With the new code current is null and both fields are null by the time the error arrives, and Read throws InvalidOperationException with the EIC_OPERATION_NOT_RUNNING text.

Now take a 200 answer whose body is a single unrelated element. ReadToFollowing for col finds nothing and MalformedDataException is thrown, both now and afterwards. Today the response then stays open until someone calls Close, as the comment there admits, and a further Read returns false as though the account list were empty. Under the new code the reader and response are closed before the exception leaves Reset, and Read refuses to answer.

The state I want after a failure is therefore simple: no reader, no response, no current record, but the request and session intact. I get there by clearing current and releasing the earlier pair before sending, and by wrapping everything after the send in a try with a success flag, so that the finally block releases a half-opened response. SendRequest can stay outside the try, because if it throws, both fields are already null and there is nothing to release.

An obvious alternative is to close the whole object when Reset fails, since a null session already marks a closed reader and Read already rejects one. I decide against that. The request is kept precisely so that it can be sent again, and a temporary server error is the case where a caller most wants to try Reset once more. Closing would take that away from callers who can do it today. A separate failed flag would work too, but it would duplicate what a null reader already says and could drift out of step with it.

Once the fields can be null on a live object, Close has to cope. It currently calls Close on this.reader and this.response without checking either, which would become a NullReferenceException after a failed Reset. So the release goes into one private method, ReleaseResponse, which skips whatever is missing, and Close calls it before closing the request. For a reader in normal use the order stays as it is: reader, then response, then request.

ReleaseResponse copies both fields to locals and clears them before closing anything, and it closes the response in a finally block. If closing the reader throws, the response is still closed and neither field is left pointing at a dead object. One cost remains: an exception thrown while closing inside Reset's finally would replace the original error. The constructor's cleanup carries that same risk today, and I accept it here rather than swallow close errors.

The constructor's cleanup becomes shorter as a result. It closes the reader, the response and the request when CreateRequest or Reset throws. With Reset cleaning up after itself, the first two are always null at that point, so only the request is left to close. The exception still reaches whoever is constructing the reader. The account enumeration in Account simply constructs one from a URL and a session and returns it, so it needs no change.

I leave the handling of a bad status in its present order, where the response is closed and then passed to ProtocolUtil.DecodeError. Whether decoding would gain from an open response depends on that helper and would have to be checked there, and it is a different question from the state left behind. The finally block then closes the response a second time, but a failing constructor already does the same today, so a repeated Close is probably safe.

In Read the new check sits after the IsClosed one and reuses the same exception type and resource text, since in both cases there is no running operation to read from. A genuine end of list is unaffected: the reader is still there, ReadToFollowing returns false, and current keeps the last record as the comment says. What callers will notice is limited to the time after a failed Reset: Read throws instead of returning false, and the old record is gone. How the Current property presents a null record is settled in the base class, probably just as it does before the first Read.

Tests should read one record, make the following Reset fail in each of the three ways, and check that the original exception type comes through, that Read then throws InvalidOperationException, and that the response is closed without waiting for Close. Two follow-ups matter as much: a second Reset that gets a good answer must deliver the records from the first one again, and Close straight after a failed Reset must finish without an exception. A plain run to the end of a good list should still finish with false.

@@ -3,8 +3,9 @@
  * session and URL and calls Reset, which sends it, requires status 200 and positions an XmlReader
  * just past the opening col element. Each Read then jumps to the next trustee element in the NS_CR
  * namespace and stores the AccountInfo built from it in current. Reset can be called again to
- * resend the same request from the start. A null session marks the reader closed, and Close
- * releases the reader, response and request before clearing it.
+ * resend the same request from the start. When Reset fails, no response and no current record are
+ * kept, and Read throws until a later Reset succeeds. A null session marks the reader closed, and
+ * Close releases whatever is still held before clearing it.
  */
 namespace Obnevio.RepositoryAccess
 {
@@ -26,7 +27,14 @@
         /// replaced.
         /// </summary>
         private HttpRequest request;
+        /// <summary>
+        /// The response being read, or null after a failed Reset.
+        /// </summary>
         private HttpResponse response;
+        /// <summary>
+        /// The reader over the body of the response. It is null after a failed Reset, and Read
+        /// relies on that to tell a failed request from the end of the list.
+        /// </summary>
         private XmlReader reader;
 
         /// <summary>
@@ -62,14 +70,10 @@
             }
             finally
             {
-                // If CreateRequest or Reset threw, close whatever was opened so far; the exception
-                // still reaches the caller.
+                // A failed Reset has already released its reader and response, so only the request
+                // is left to close; the exception still reaches the caller.
                 if (!success)
                 {
-                    if (this.reader != null)
-                        this.reader.Close();
-                    if (this.response != null)
-                        this.response.Close();
                     if (this.request != null)
                         this.request.Close();
                 }
@@ -89,10 +93,8 @@
                 return;
 
             this.current = null;
-            this.reader.Close();
-            this.reader = null;
-            this.response.Close();
-            this.response = null;
+            // After a failed Reset there is no reader or response left, only the request.
+            this.ReleaseResponse();
             this.request.Close();
             this.request = null;
             this.session = null;
@@ -104,6 +106,10 @@
             tracer.TraceMethod();
 
             if (this.IsClosed)
+                throw new InvalidOperationException(Resources.EIC_OPERATION_NOT_RUNNING);
+            // Without a reader the last Reset failed. Returning false here would pass that off as
+            // the end of the list.
+            if (this.reader == null)
                 throw new InvalidOperationException(Resources.EIC_OPERATION_NOT_RUNNING);
             // ReadToFollowing skips any nodes in between, so each call consumes one trustee
             // element; when none is left it returns false and current keeps the last record.
@@ -127,28 +133,62 @@
             }
 
             // Releasing the earlier reader and response lets a repeated Reset send the request
-            // again from the start.
-            if (this.reader != null)
-                this.reader.Close();
-            if (this.response != null)
-                this.response.Close();
+            // again from the start. The old record goes too, before anything below can fail.
+            this.current = null;
+            this.ReleaseResponse();
 
             this.response = SessionHelper.SendRequest(this.session, this.request, "C:\\agent01\\_work\\235\\s\\src\\Obnevio.RepositoryAccess\\AccountInfoReader.cs", "Reset");
-            if (this.response.StatusCode != 200)
+
+            bool success = false;
+            try
             {
-                this.response.Close();
-                throw ProtocolUtil.DecodeError(this.response);
+                if (this.response.StatusCode != 200)
+                {
+                    this.response.Close();
+                    throw ProtocolUtil.DecodeError(this.response);
+                }
+
+                this.reader = XmlUtil.GetStdReader(this.response.GetResponseStream());
+                // A 200 response without a col element counts as malformed.
+                if (!this.reader.ReadToFollowing("col", XmlUtil.NS_CR))
+                {
+                    throw new MalformedDataException(Resources.EIC_BAD_RESPONSE);
+                }
+
+                success = true;
             }
+            finally
+            {
+                // Keep no half-opened response; the exception still reaches the caller, who may
+                // call Reset again.
+                if (!success)
+                    this.ReleaseResponse();
+            }
+        }
 
-            this.reader = XmlUtil.GetStdReader(this.response.GetResponseStream());
-            // A 200 response without a col element counts as malformed; the new reader stays open
-            // until Close.
-            if (!this.reader.ReadToFollowing("col", XmlUtil.NS_CR))
+        /// <summary>
+        /// Closes the reader and the response, where present, and clears both fields.
+        /// </summary>
+        /// <remarks>
+        /// The request is kept, so that Reset can send it again.
+        /// </remarks>
+        private void ReleaseResponse()
+        {
+            XmlReader oldReader = this.reader;
+            HttpResponse oldResponse = this.response;
+            this.reader = null;
+            this.response = null;
+
+            try
             {
-                throw new MalformedDataException(Resources.EIC_BAD_RESPONSE);
+                if (oldReader != null)
+                    oldReader.Close();
             }
-
-            this.current = null;
+            finally
+            {
+                if (oldResponse != null)
+                    oldResponse.Close();
+            }
         }
     }
 }
